The typed commands only take exact paths such as "Canvas/Panel/Button#2/Text". To find one, the only way today is to run show, which prints the whole active tree, and then count siblings by hand to work out the "#k" suffixes. Objects that are inactive never appear at all. "find" is answered with the unknown-command help.

I want a find command that takes a piece of text and lists the full path of every object whose name or shown text contains it, ignoring case. Written in braces, as in "{Button}", it should instead match objects that carry a component of that type. Each path must be one that tap, type, drag and show accept as it stands. Inactive objects should be listed and marked as inactive. A very large result should be cut short with a count of the rest. Tests also need a public way to get an object's path.

Everything the commands act on is named by a path that Find resolves. Find splits the path on '/' and, level by level, looks the part up in Names of the current siblings. It starts from Roots() and goes down through Children. Names adds "#2", "#3" to siblings that repeat an earlier name. Nobody can type such a path without knowing the tree exactly. The only tool for learning it is show. Without an argument, show prints every active root and all of its active descendants, because ShowTree returns early for anything not activeInHierarchy. In a real scene that is hundreds of lines. To locate, say, the label reading "Play", one has to scroll, find it, then walk up the indentation and count same-named siblings.

A missing command is the gap here, not a bug. So the answer is a new verb beside the others in Run's switch: "find TEXT". I keep it a plain command rather than teaching Find to accept patterns. Find is public and used directly by tests through calls such as Player.Commands.Find("RewardBook/PressIndicator"), and Assert.Null(Find(...)) depends on an exact miss returning null. Loosening path resolution would quietly change what those assertions mean. A separate search that answers with exact paths leaves Find untouched.

What should match? The object's name, compared as a substring and ignoring case, is the obvious one. But a tester usually knows what they read on screen, not the object name. So the text of a Text component and of an InputField counts too. Describe already prints both of those after a path, so a match on them is easy to understand. The second kind of query is by component. Describe prints game behaviours as "{TypeName: …}", so writing "{Button}" or "{Toggle}" to ask for the objects that carry one reads naturally. I only treat the query as a component name when it starts with '{', ends with '}' and has something between them. A bare "{}" is searched as text.

For the component match I walk each component's type up through BaseType until reaching Component. This way "{Selectable}" finds buttons, toggles and input fields alike, and "{MonoBehaviour}" finds every script. GetComponents can return null entries for missing scripts, so a null component is skipped rather than dereferenced.

Each hit is reported as its path followed by Describe(go), the same trailer that show uses. That way the answer already says "[button, not interactable]" or gives the text shown. Unlike show, find descends into inactive objects and reports them with " (inactive)" after the path. That is the case show is blind to, and the one where tap answers "is inactive". The paths of inactive descendants are still valid for Find, since Find does not check activity. They are valid for show too, once the object becomes active.

The paths must be exactly what Find would walk. So the search builds them with the same pieces in the same order: Roots() with Names for the first part, then Children and Names level by level, joining with '/'. Any object with a duplicated name gets the same "#k" that Find looks for. If find reports "Canvas/Button#2/Text", then "tap Canvas/Button#2/Text" resolves to that very object.

A bare query like "a" can match most of the scene. I cap the listing at 40 paths and end with "… and N more" when there are more, so the answer stays readable. The matching itself still walks the whole scene, so the count is right. When nothing matches, find says "nothing matches " plus the query instead of staying silent. That fits the other commands, which always say something on failure ("no object at", "nothing to tap at").

The other half of the request is going from an object back to its path. Tests today rebuild sibling lists themselves with their own sibling enumeration. A public PathOf(GameObject) returning the path Find accepts serves them and keeps the naming rule in one file. It climbs through transform.parent. At each level it takes the siblings, from Roots() at the top and Children of the parent below, finds the object's index and prefixes Names(siblings)[index].

If the object is not among the siblings, it returns null rather than a path Find could not resolve. That would happen for a root that is neither built by Build nor active, as I understand Roots() to collect only those. It also returns null for a null or destroyed object. A test should check that Find(PathOf(x)) == x for an object with a repeated sibling name.

Here is an example. Take a root "Canvas" with two children both named "Button", the second holding a child "Text" whose text is "Play". Today "find play" answers "unknown command: find (wait S, …, show [PATH], quit)". With the new command it answers with that label's path first. In tree order that line is Canvas/Button#2/Text "Play" followed by whatever else Describe adds. Objects whose names contain "play", such as any "Player…" root, are listed in tree order too. "find {Toggle}" on the same scene answers "nothing matches {Toggle}".

The help text in the default branch lists every command, so it has to name "find TEXT". That line changes for anyone who sees the unknown-command answer. No test appears to compare it, but it is the one existing text that changes. The header comment describes the command set and the path scheme, and it now also says that find answers with such paths and explains the braces form.

Edge cases: the query has already been trimmed by Perform, and Required rejects an empty one with "missing argument" as tap does. A query with spaces, like "find Start game", is one piece, because the whole rest is used rather than the first word. Text with line breaks is matched on the raw string. Describe still prints it with "\n" escaped as before. Comparisons use OrdinalIgnoreCase, so the result does not depend on the machine's culture, in line with the invariant parsing used for numbers.

Tests should pin down a few things. First, a name match returns a path that Find resolves to the same object, including a "#2" sibling. Second, a text match finds a label by its words. Third, "{Button}" lists buttons and not plain images. Fourth, an inactive object appears with " (inactive)". Fifth, a miss gives "nothing matches". Nothing else in Run, tap, type, drag or show changes behaviour, and Find's results stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * The typed commands, the stand-in for the touch screen: one command a line, answered with what
  * the stand-ins printed since the previous command (log lines, addresses opened, clips played)
- * and what the command itself has to say (the tree for show). Paths name objects from a root:
- * "Root/Child/Child", a sibling sharing its name with earlier ones gets "#2", "#3" … Frames run
- * through RunFrames, which the Player paces at 30 per second of real time and tests leave
- * unpaced.
+ * and what the command itself has to say (the tree for show, the paths for find). Paths name
+ * objects from a root: "Root/Child/Child", a sibling sharing its name with earlier ones gets "#2",
+ * "#3" … find answers with such paths for the objects whose name or shown text holds a piece of
+ * text, or, written in braces as "{Button}", which carry a component of that type; inactive ones
+ * are listed too and marked so. Frames run through RunFrames, which the Player paces at 30 per
+ * second of real time and tests leave unpaced.
  */
 using System;
 using System.Collections;
@@ -133,11 +135,14 @@
                 case "show":
                     Show(rest.Length > 0 ? rest : null, said);
                     break;
+                case "find":
+                    Search(Required(rest), said);
+                    break;
                 case "quit":
                     QuitRequested = true;
                     break;
                 default:
-                    said.AppendLine("unknown command: " + command + " (wait S, tap PATH, type PATH TEXT, press X Y, move X Y, release, drag PATH PATH, key NAME, show [PATH], quit)");
+                    said.AppendLine("unknown command: " + command + " (wait S, tap PATH, type PATH TEXT, press X Y, move X Y, release, drag PATH PATH, key NAME, show [PATH], find TEXT, quit)");
                     break;
             }
         }
@@ -377,6 +382,112 @@
             return found;
         }
 
+        /// <summary>The path Find takes back to the object, or null for one that is gone or not under the roots.</summary>
+        public static string PathOf(GameObject go)
+        {
+            if (go == null)
+            {
+                return null;
+            }
+            List<string> parts = new List<string>();
+            for (Transform t = go.transform; t != null; t = t.parent)
+            {
+                List<GameObject> siblings = t.parent == null ? Roots() : Children(t.parent);
+                int i = siblings.IndexOf(t.gameObject);
+                if (i < 0)
+                {
+                    return null;
+                }
+                parts.Insert(0, Names(siblings)[i]);
+            }
+            return string.Join("/", parts.ToArray());
+        }
+
+        // ---- find
+
+        /// <summary>At most this many matches are listed; the rest are only counted.</summary>
+        private const int FindLimit = 40;
+
+        private static void Search(string what, StringBuilder said)
+        {
+            string component = null;
+            if (what.Length > 2 && what[0] == '{' && what[what.Length - 1] == '}')
+            {
+                component = what.Substring(1, what.Length - 2).Trim();
+            }
+            List<string> found = new List<string>();
+            List<GameObject> roots = Roots();
+            List<string> names = Names(roots);
+            for (int i = 0; i < roots.Count; i++)
+            {
+                Search(roots[i], names[i], what, component, found);
+            }
+            if (found.Count == 0)
+            {
+                said.AppendLine("nothing matches " + what);
+                return;
+            }
+            for (int i = 0; i < found.Count && i < FindLimit; i++)
+            {
+                said.AppendLine(found[i]);
+            }
+            if (found.Count > FindLimit)
+            {
+                said.AppendLine("… and " + (found.Count - FindLimit) + " more");
+            }
+        }
+
+        private static void Search(GameObject go, string path, string what, string component, List<string> found)
+        {
+            if (component == null ? Matches(go, what) : Carries(go, component))
+            {
+                found.Add(path + (go.activeInHierarchy ? "" : " (inactive)") + Describe(go));
+            }
+            List<GameObject> children = Children(go.transform);
+            List<string> names = Names(children);
+            for (int i = 0; i < children.Count; i++)
+            {
+                Search(children[i], path + "/" + names[i], what, component, found);
+            }
+        }
+
+        /// <summary>Whether the object's name or the text it shows holds the piece, ignoring case.</summary>
+        private static bool Matches(GameObject go, string what)
+        {
+            if (Contains(go.name, what))
+            {
+                return true;
+            }
+            Text text = go.GetComponent<Text>();
+            if (text != null && Contains(text.text, what))
+            {
+                return true;
+            }
+            InputField input = go.GetComponent<InputField>();
+            return input != null && Contains(input.text, what);
+        }
+
+        private static bool Contains(string s, string what)
+        {
+            return s != null && s.IndexOf(what, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Whether the object has a component of the type so named, ignoring case, or of a subclass of it.</summary>
+        private static bool Carries(GameObject go, string component)
+        {
+            foreach (Component c in go.GetComponents<Component>())
+            {
+                for (Type t = c == null ? null : c.GetType(); t != null && t != typeof(Component); t = t.BaseType)
+                {
+                    if (string.Equals(t.Name, component, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         // ---- show
 
         private static void Show(string path, StringBuilder said)
